The machine-identity test packs every reading into one fact: MAC, IPv4, CPU, host name and the machine key. When an early assertion fails, none of the later readings are checked at all. A host with no active IPv4 interface, for example, never reaches the CPU or host-name checks, even though they do not depend on the network. Each reading should pass or fail on its own, so one run shows everything that is wrong. Every existing check must stay as strict as it is today.

Today `MachineIdentity_ComesFromThisMachine` first builds a reference set of interfaces. It keeps every non-loopback interface that is up and has at least one IPv4 unicast address. From that set it derives the upper-case dashed MAC strings and the flat list of IPv4 address strings, and it asserts the set is not empty. It then checks, one after another, `GetComputerMacInfo` in both its single and list forms, `GetComputerIpInfo` in both forms, and `GetComputerCpuInfo` in both forms against the "processor" lines of /proc/cpuinfo. Last come `GetHostName` against `Environment.MachineName` and `CommonUtils.GetMachineKey` against the MAC set.

Because xUnit stops a test at its first failed assertion, everything after that point goes unchecked. The order makes this worse. The network reference set and its `Assert.NotEmpty(up)` come first, but the CPU and host-name readings have nothing to do with network interfaces.

Take a host with no active IPv4 interface. Today the run ends at `Assert.NotEmpty(up)`, and nothing about the CPU or host-name readings is learned. After the split, the MAC, IP and machine-key facts each fail on that same assertion. The CPU fact and the host-name fact run anyway and report their own results.

A second case: if the single MAC reading came back lower-case, today's run stops at `Assert.Matches(macForm, mac)` and the IP, CPU, host and key checks never run. After the split, only the MAC fact fails. The key fact would probably fail too if `GetMachineKey` shares that formatting, and that is itself useful to know.

I want one fact per reading: MAC, IPv4, CPU, host name and machine key. The shared pieces move into private static helpers. `UpInterfaces` builds the reference set and asserts it is not empty. `MacsOf` and `Ipv4sOf` turn that set into the two reference lists. The MAC pattern becomes a static readonly field, `MacForm`, because both the MAC fact and the key fact use it. That in turn means the two `Assert.Matches(macForm, ...)` calls have to be renamed.

I also considered keeping one fact and wrapping each section so it collects failures. xUnit has no built-in soft-assert mechanism, though, and a hand-made collector would blur which reading failed. Separate facts are the plain xUnit way, and the test explorer names each failing reading directly.

The checks themselves stay exactly as they are. Every assertion keeps its arguments and its comment. Each fact that needs the reference set calls `UpInterfaces`, so `Assert.NotEmpty(up)` now runs in the MAC, IP and key facts instead of once. That is a small price and it loosens nothing. Each fact declares only the locals it uses, such as `mac`, `msg` and `macList` for the MAC fact. The IP fact keeps `up` so its count comparison, `Assert.Equal(up.Count, ipList.Count)`, still measures against the interface count. The comment about `BitConverter.ToString` moves with `MacsOf` and now names `MacForm` instead of `macForm`. The comment about the reference set moves with `UpInterfaces`. The "作业 24" marker stays above the group, joined by a note on why each reading has its own fact.

The header comment still holds for the file as a whole. It says values come from the network APIs and /proc/cpuinfo, that the file needs Linux and an active interface, and that each getter is called in a single and a list form. The difference is that the host-name fact now happens to run without either of those. I leave the header as it is.

The test method is renamed. Nothing else in the program probably refers to a test method by name, so the five new names are free to describe what each fact pins down. The MAC fact pins the pattern, membership in the reference set, and the list length. The IP fact pins single-address membership and one entry per interface. The CPU fact pins the processor count and that the single value equals the first list entry. The host-name fact pins the case-insensitive match, and the key fact pins the dashed form and membership among the MAC strings.

@@ -19,34 +19,57 @@
     public class ComputerInfoTests
     {
         // 作业 24：本机标识（MAC、IP、CPU、主机名、GetMachineKey）
-        [Fact]
-        public void MachineIdentity_ComesFromThisMachine()
+        // Each reading has its own fact, so a failure in one does not hide the others.
+        private static readonly Regex MacForm = new Regex("^[0-9A-F]{2}(-[0-9A-F]{2}){5}$");
+
+        // The reference set is every non-loopback interface that is up and holds at least one
+        // IPv4 address.
+        private static List<NetworkInterface> UpInterfaces()
         {
-            // The reference set is every non-loopback interface that is up and holds at least one
-            // IPv4 address.
             List<NetworkInterface> up = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.OperationalStatus == OperationalStatus.Up
                     && n.GetIPProperties().UnicastAddresses.Any(a => a.Address.AddressFamily == AddressFamily.InterNetwork))
                 .ToList();
-            // BitConverter.ToString gives upper-case hex byte pairs joined by dashes, the same
-            // form macForm expects.
-            List<string> macs = up.Select(n => BitConverter.ToString(n.GetPhysicalAddress().GetAddressBytes())).ToList();
-            List<string> ips = up.SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            Assert.NotEmpty(up);
+            return up;
+        }
+
+        // BitConverter.ToString gives upper-case hex byte pairs joined by dashes, the same
+        // form MacForm expects.
+        private static List<string> MacsOf(List<NetworkInterface> up)
+        {
+            return up.Select(n => BitConverter.ToString(n.GetPhysicalAddress().GetAddressBytes())).ToList();
+        }
+
+        private static List<string> Ipv4sOf(List<NetworkInterface> up)
+        {
+            return up.SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Select(a => a.Address.ToString()).ToList();
-            Assert.NotEmpty(up);
-            Regex macForm = new Regex("^[0-9A-F]{2}(-[0-9A-F]{2}){5}$");
+        }
 
-            string mac, ip, cpu, host, msg;
-            List<string> macList, ipList, cpuList;
+        [Fact]
+        public void MacInfo_ComesFromThisMachine()
+        {
+            List<string> macs = MacsOf(UpInterfaces());
+            string mac, msg;
+            List<string> macList;
             Assert.True(ComputerInfo.GetComputerMacInfo(out mac, out msg));
             Assert.Equal("", msg);
-            Assert.Matches(macForm, mac);
+            Assert.Matches(MacForm, mac);
             Assert.Contains(mac, macs);
             Assert.True(ComputerInfo.GetComputerMacInfo(out macList, out msg));
             Assert.Equal("", msg);
             Assert.Equal(macs.Count, macList.Count);
             Assert.All(macList, m => Assert.Contains(m, macs));
+        }
 
+        [Fact]
+        public void IpInfo_ComesFromThisMachine()
+        {
+            List<NetworkInterface> up = UpInterfaces();
+            List<string> ips = Ipv4sOf(up);
+            string ip, msg;
+            List<string> ipList;
             Assert.True(ComputerInfo.GetComputerIpInfo(out ip, out msg));
             Assert.Equal("", msg);
             Assert.Contains(ip, ips);
@@ -56,7 +79,13 @@
             // even when an interface has several addresses.
             Assert.Equal(up.Count, ipList.Count);
             Assert.All(ipList, i => Assert.Contains(i, ips));
+        }
 
+        [Fact]
+        public void CpuInfo_MatchesProcCpuinfo()
+        {
+            string cpu, msg;
+            List<string> cpuList;
             // Counts the "processor" lines, one per logical processor.
             int processors = File.ReadAllLines("/proc/cpuinfo").Count(l => Regex.IsMatch(l, @"^processor\s*:"));
             Assert.True(ComputerInfo.GetComputerCpuInfo(out cpu, out msg));
@@ -67,15 +96,25 @@
             Assert.Equal(processors, cpuList.Count);
             // The single CPU value is the first entry of the list form.
             Assert.Equal(cpu, cpuList[0]);
+        }
 
+        [Fact]
+        public void HostName_MatchesMachineName()
+        {
+            string host, msg;
             Assert.True(ComputerInfo.GetHostName(out host, out msg));
             Assert.Equal("", msg);
             // The host name is compared without regard to case.
             Assert.Equal(Environment.MachineName, host, ignoreCase: true);
+        }
 
+        [Fact]
+        public void MachineKey_IsAnInterfaceMac()
+        {
+            List<string> macs = MacsOf(UpInterfaces());
             string key = CommonUtils.GetMachineKey();
             // The machine key must be one of the interface MAC addresses, in the same dashed form.
-            Assert.Matches(macForm, key);
+            Assert.Matches(MacForm, key);
             Assert.Contains(key, macs);
         }
     }
